In MatrixFlatteningLayer, GetGain and PreviousLayerGainChanged must be exact inverses for each orientation, but each method works out the size of the input matrix for itself. Both also pass coordinates through nullable locals, only so that an unsupported orientation can be recognised after the switch has already reported it. This hides two short formulas and makes it easy to change one direction without the other. Define the input dimensions once and make both mappings read directly. Gains, notifications, assertion messages and the handling of an unsupported orientation must stay exactly as they are.

GetGain turns an output position into an index by subtracting MinOutputX, then splits that index into an input x and y with a division and a remainder. PreviousLayerGainChanged goes the other way: it multiplies one offset by a stride and adds the other offset. The stride is the number of input rows for TopDownThenLeftRight and the number of input columns for LeftRightThenTopDown. The arithmetic is correct today, so this is purely a matter of structure.

The first awkward point is that the stride is written out separately in each direction. Both methods declare a local numRows as 1 + (MaxInputY - MinInputY) in one case and a local numColumns as 1 + (MaxInputX - MinInputX) in the other. The two methods are only useful as a pair, because a notification must name the output cell whose gain really depends on the changed input cell. If somebody adjusted the extent in one method and forgot the other, the next layer would be told about the wrong cell, and nothing in the code would point at the mismatch.

The second awkward point is the nullable locals. In GetGain, inputX and inputY are int? only because the default case sets them to null. The null then travels through two lifted additions into X and Y, and a HasValue test finally turns it into 0.0. It takes a comment to explain that path. PreviousLayerGainChanged does the same with outputX and an if around the notification. In both methods the default case already knows the outcome, so it can state it on the spot.

I put the two extents into private properties, InputRowCount and InputColumnCount, and use them in both directions. I prefer computed properties to readonly fields set in the constructor, because they evaluate the same expression at the same moment as the present locals do. That way I do not have to rely on the input bounds never changing after construction, which is probably true but belongs to the base class.

In GetGain each supported case now assigns result directly from GetPreviousLayerGain, and the default case assigns 0.0 after PriroraAssert.Fail. I do not return early there, because the verbose trace after the if/else reports the value for every path, and it should keep doing so for an unsupported orientation. PreviousLayerGainChanged has nothing left to do after its switch except notify, so its default case can simply return after the assertion. That leaves index as a plain int and keeps a single call to NotifyNextLayerThatGainChanged.

I considered going further and replacing the switches with one stride and a swap of the axes, or moving both mappings into a shared helper. A helper would need out parameters or a nullable pair to express the unsupported case, which brings back the indirection I want to lose. A generic stride would also hide which axis is divided and which takes the remainder. With only two orientations, two explicit formulas per direction are easier to compare with each other.

Take input x 0..2, input y 0..1 and MinOutputX 10 with TopDownThenLeftRight. For output 13 the present code gets index 3 and numRows 2, so inputX and inputY are both 1, and it asks for the gain at (1, 1). The new expression computes 0 + 3 / 2 and 0 + 3 % 2 and asks for the same cell. In the other direction, input (1, 1) gives 1 * 2 + 1 = 3 both before and after, and the notification goes to output 13.

The minimum offsets deserve a check too, since they now sit inside the call arguments. With input x 5..7 and y 2..3, LeftRightThenTopDown and MinOutputX 10, output 14 has index 4. The present code computes offsets x = 4 % 3 = 1 and y = 4 / 3 = 1, then adds the minimums to reach (6, 3). The new arguments, MinInputX + 4 % 3 and MinInputY + 4 / 3, give the same (6, 3), because the division and the remainder bind tighter than the addition.

For an orientation outside the enum, the assertion texts are the same. If PriroraAssert.Fail returns, GetGain still yields 0.0 and PreviousLayerGainChanged still sends no notification. The comments with worked examples remain true, so I keep them next to the formulas they describe. The comment about nullable arithmetic goes away together with the arithmetic it explains.

A test should pin the round trip. For both orientations, on a non-square matrix with non-zero input minimums and a non-zero MinOutputX, it should change each input cell, take the output cell that is notified, and check that its gain is the one from that input cell. A square matrix would not catch row and column counts being swapped, so the non-square shape matters.

@@ -38,6 +38,16 @@
             m_FlatteningOrientation = flatteningOrientation;
         }
 
+        /// <summary>
+        /// Height of the input matrix, and so the index step between columns for TopDownThenLeftRight.
+        /// </summary>
+        private int InputRowCount => 1 + (MaxInputY - MinInputY);
+
+        /// <summary>
+        /// Width of the input matrix, and so the index step between rows for LeftRightThenTopDown.
+        /// </summary>
+        private int InputColumnCount => 1 + (MaxInputX - MinInputX);
+
         protected override double GetGain(int outputX, int outputY)
         {
             double result;
@@ -53,43 +63,24 @@
 
                 int index = outputX - MinOutputX;
 
-                int? inputX;
-                int? inputY;
-
                 switch (m_FlatteningOrientation)
                 {
                     case FlatteningOrientation.TopDownThenLeftRight:
-                    {
                         // This is column-major order. With input y 0..1 (two rows) and minOutputX
                         // 10, output 13 gives index 3, so x offset 3 / 2 = 1 and y offset 3 % 2 =
                         // 1.
-                        int numRows = 1 + (MaxInputY - MinInputY);
-                        inputX = index / numRows;
-                        inputY = index % numRows;
+                        result = GetPreviousLayerGain(MinInputX + index / InputRowCount, MinInputY + index % InputRowCount);
                         break;
-                    }
                     case FlatteningOrientation.LeftRightThenTopDown:
-                    {
                         // This is row-major order. With input x 0..2 (three columns), index 4
                         // gives y offset 4 / 3 = 1 and x offset 4 % 3 = 1.
-                        int numColumns = 1 + (MaxInputX - MinInputX);
-                        inputY = index / numColumns;
-                        inputX = index % numColumns;
+                        result = GetPreviousLayerGain(MinInputX + index % InputColumnCount, MinInputY + index / InputColumnCount);
                         break;
-                    }
                     default:
                         PriroraAssert.Fail($"GetGain: unsupported m_flatteningOrientation {m_FlatteningOrientation}");
-                        inputX = null;
-                        inputY = null;
+                        result = 0.0;
                         break;
                 }
-
-                // Nullable arithmetic keeps the value null after an unsupported orientation, and
-                // the next line turns that into a gain of 0.0.
-                int? X = inputX + MinInputX;
-                int? Y = inputY + MinInputY;
-
-                result = X.HasValue && Y.HasValue ? GetPreviousLayerGain(X.Value, Y.Value) : 0.0;
             }
 
             s_TraceSource.TraceEvent(TraceEventType.Verbose, "GetGain for layer {0} entry {1}, {2} returning {3:F4}", LayerName, outputX, outputY, result);
@@ -104,34 +95,24 @@
                 return;
             }
 
-            int? outputX;
+            int index;
 
             switch (m_FlatteningOrientation)
             {
                 case FlatteningOrientation.TopDownThenLeftRight:
-                {
-                    int numRows = 1 + (MaxInputY - MinInputY);
                     // This inverts GetGain's mapping: input offsets (1, 1) with two rows give 1 *
                     // 2 + 1 = 3, which is output 13 when minOutputX is 10.
-                    outputX = (inputX - MinInputX) * numRows + inputY - MinInputY;
+                    index = (inputX - MinInputX) * InputRowCount + inputY - MinInputY;
                     break;
-                }
                 case FlatteningOrientation.LeftRightThenTopDown:
-                {
-                    int numColumns = 1 + (MaxInputX - MinInputX);
-                    outputX = (inputY - MinInputY) * numColumns + inputX - MinInputX;
+                    index = (inputY - MinInputY) * InputColumnCount + inputX - MinInputX;
                     break;
-                }
                 default:
                     PriroraAssert.Fail($"PreviousLayerGainChanged: unsupported m_flatteningOrientation {m_FlatteningOrientation}");
-                    outputX = null;
-                    break;
+                    return;
             }
 
-            if (outputX.HasValue)
-            {
-                NotifyNextLayerThatGainChanged(outputX.Value + MinOutputX, 0);
-            }
+            NotifyNextLayerThatGainChanged(index + MinOutputX, 0);
         }
     }
 }
